Setting a region's vertical offset is supposed to keep the region inside the main region, but only the offset itself is compared with the main region's height. A region can therefore be pushed partly past the far edge, and a negative offset is accepted too. Any requested offset that would leave part of the region outside the main region vertically should be refused, leaving everything as it is; sitting exactly flush with an edge must stay allowed. Undoing a shift must always return the region to where it was, even if that place was outside.

The guard in `ApplyTransform` returns `Command.DoNothing` only when `RegionProperty >= rectArea.Height`. The comment above it promises that the region therefore stays inside the main region, but that does not follow. `RegionProperty` is the wanted distance from the main region's `MinY` to the region's own `MinY`, so the test looks at the near edge alone. The region's height never enters it, and nothing looks at offsets below zero.

Take a main region with `MinY` 0 and height 200, and a region 50 high at offset 40. A target of 180 passes today because 180 is less than 200; the move is 140 and the region ends up spanning 180 to 230, 30 past the edge. A target of -20 passes as well and gives a span of -20 to 30. With the whole extent checked, 180 + 50 = 230 exceeds 200 and -20 lies before the start, so both give `Command.DoNothing`. A target of 100 still moves the region by 60, as the comment beside the offset calculation describes.

Clamping to the nearest position that fits would be the other option. I prefer refusing, because that is what this command already does with an offset it considers too large, and a user who enters 250 gets no move today. Clamping would turn that into a silent jump to a value nobody entered. The consequence is that a region taller than the main region can no longer be shifted by this command at all, since no offset contains it. That follows from the rule and I accept it.

Flush placement needs care. Another command requests the offset as the form height minus the region's height, which probably means the region should touch the far edge exactly. With doubles, adding the height back can land a hair above the main height, and a bare comparison would then refuse a perfectly legitimate position. I allow a tolerance of 1e-6 in coordinate units at both ends, far below anything meaningful for a shape but well above rounding noise. In the example, 150 + 50 = 200 is accepted.

Undo is the part a stricter guard could break. The returned command carries the old offset and goes through the same `ApplyTransform`, so it meets the same guard. There is already a hole here: if the region starts at offset 210 in the 200-high main region and is moved to 100, the undo asks for 210, gets `Command.DoNothing`, and the region stays at 100. Checking the full extent would widen that to every region that starts out overhanging. A command that restores a previous position is not a new request, so it has to skip the check. I mark the returned commands with a private property set through an initializer, because the two public constructors call different base constructors and I do not want to alter either path. Running the undo returns a marked command too, so redo is equally unconditional.

The guard now needs the region's bounds, which the offset calculation also reads, so I take them once and use them for both. The main region's bounds are likewise fetched twice with the same expression, and one value is enough. The offset result is unchanged. The constructors keep their signatures, so existing calls compile as before. The aperture change command derives its offset from a start point and half a height; near an edge that may now be refused where it used to overhang, and it still has to be checked that the composite result is acceptable there.

Tests should pin the boundaries with the 200 and 50 figures: 150 and 0 accepted, 180 and -20 refused with the location untouched. One more should use dimensions that do not add up exactly in binary and expect the flush position to be accepted. For undo, a region starting at 210, and another starting at 170 so that it overhangs, should each return to the starting offset after a shift to 100, both with and without an explicit `Region`, and redo should bring them back to 100.

@@ -17,6 +17,13 @@
   /// </summary>
   internal class VerticalShiftCommand : RegionTransformCommand
   {
+    // Absorbs rounding, so a region lying flush with an edge still counts as inside.
+    private const double BoundsTolerance = 1e-6;
+
+    // Set on the commands returned for undo: they go back to a position the region already had,
+    // so that position is not checked again.
+    private bool IsRestoring { get; set; }
+
     public VerticalShiftCommand(string description, double regionProperty) : base(description, regionProperty)
     { }
 
@@ -30,19 +37,20 @@
       // получили размеры пятна образца
       var rectArea = rectRegionCopy.Surface.MainRegion.FullArea.GetBounds();
 
-      // An offset equal to or beyond the main region height is rejected, so the region stays
-      // inside it.
-      if (RegionProperty >= rectArea.Height)
+      var regionArea = rectRegionCopy.FullArea.GetBounds();
+
+      // An offset that would leave any part of the region above or below the main region is
+      // rejected, unless the command restores an earlier position.
+      if (!IsRestoring && !FitsVertically(RegionProperty, regionArea.Height, rectArea.Height))
       {
         return Command.DoNothing;  // результирующее изменение формы в случае расширения ограничивается пределами коробки
       }
 
       // величина верхне-левого смещения области, вычислялась как разница смещения полной области, в 
       //окружении в котором находится объект, с верхне-левым смещением основного региона.
-      var currRectArea = rectRegionCopy.Surface.MainRegion.FullArea.GetBounds();
       // For example, main MinY 0 and region MinY 40 give offset 40; with target 100 the move is
       // 60.
-      double offset = rectRegionCopy.FullArea.GetBounds().MinY - currRectArea.MinY;
+      double offset = regionArea.MinY - rectArea.MinY;
       double newHeight = RegionProperty - offset;
 
       var movingMatrix = AffineTransform.GetTranslateInstance(0, newHeight);
@@ -53,10 +61,20 @@
       rectRegionCopy.FullArea = newArea;
       if (Region == null)
       {
-        // The returned command carries the old offset, so running it puts the region back.
-        return new VerticalShiftCommand(Description, offset);
+        // The returned command carries the old offset, so running it puts the region back, even
+        // if it was not fully inside the main region.
+        return new VerticalShiftCommand(Description, offset) { IsRestoring = true };
       }
-      return new VerticalShiftCommand(Description, offset, Region);
+      return new VerticalShiftCommand(Description, offset, Region) { IsRestoring = true };
+    }
+
+    /// <summary>
+    /// Checks that a region of the given height, placed at the given offset, does not extend
+    /// beyond the main region vertically
+    /// </summary>
+    private static bool FitsVertically(double offset, double height, double mainHeight)
+    {
+      return offset >= -BoundsTolerance && offset + height <= mainHeight + BoundsTolerance;
     }
   }
 }
